Recreating a vertex buffer after a device reset can leave the mesh in a broken state. If creating the new buffer fails, the mesh still points at the buffer that was just released, so releasing the mesh later releases it a second time. If the buffer is locked when it is recreated, the old buffer is released while still locked. The lock flag then no longer matches the new buffer, and a later unlock or release goes wrong. Recreation should leave the mesh consistent either way: a single live buffer, released exactly once, with an accurate lock state.

Recreate does four things in a fixed order. For a buffer where DeviceLossSafe holds, it copies the contents out through Lock and Unlock. Then it calls NOGC->pBuffer->Release() and calls CreateMesh. Last, it copies the saved bytes back into the new buffer. CreateMesh writes the result of CreateVertexBuffer straight into NOGC->pBuffer, and CDirect3d.Check wraps the call, so a failed HRESULT probably surfaces as an exception.

The first weakness is the gap between Release and a successful CreateVertexBuffer. Once Release has run, NOGC->pBuffer holds a freed pointer. If creation then fails, Check throws and nothing repairs the field. Running out of video memory, or a device that is still not ready, are plausible causes. The mesh stays registered, and its Delete still sees a non-null NOGC. Delete then calls NOGC->pBuffer->Release() on the same object a second time. Any Lock or SetBuffer before that also works on a dead object. So one failed recreation turns into a use-after-free later, somewhere far from the real cause.

The second weakness is the lock state. Lock and Unlock keep c_bLocked in step with the real buffer. Recreate never looks at the flag, though. Suppose a caller has locked the buffer when Recreate runs. A DEFAULT-pool dynamic mesh like the sky is the likely case, since DeviceLossSafe is probably false for it. The old buffer is then released while locked, and c_bLocked stays true while the new buffer is not locked. Delete checks c_bLocked first and calls Unlock on the new, unlocked buffer. That call probably fails inside Check, so Delete throws before it releases anything or frees NOGC.

For the managed path the mismatch is different but just as wrong. The readback Lock nests a second lock on the already locked buffer. The following Unlock clears c_bLocked while one lock is still held. The buffer is then released in that state.

I want Recreate to hold one invariant: NOGC->pBuffer always points at a live buffer the mesh owns. To get that, the new buffer has to be created into a local pointer before the old one is touched. Only after that succeeds is the old pointer swapped out and released. If creation throws, the field still holds the old buffer and its reference is untouched. Delete then releases it exactly once, which is the behaviour the Delete comment promises.

To create into a local, the CreateVertexBuffer call has to accept any destination. I'll move that call into a private CreateBuffer that takes the out pointer. CreateMesh becomes a call of CreateBuffer with the address of NOGC->pBuffer, so the constructor path behaves exactly as today. That matters because CMesh.cs calls CreateMesh during setup, and its semantics should not shift. Recreate passes the address of its own local instead.

I also considered simply nulling pBuffer after Release and teaching Delete to skip a null buffer. That is more cautious, but it still leaves a mesh with no buffer after a failure. Every later SetBuffer or Lock would then have to handle null too. Creating first and releasing second keeps the mesh usable and needs no new checks anywhere. The cost is that old and new buffers exist side by side for a moment. That is acceptable for buffers of this size.

For the lock, Recreate will start with the same step Delete uses: if c_bLocked is set, call Unlock. The caller's pointer dies with the old buffer in any case, so keeping the lock alive would only hide a dangling pointer. Ending the lock means the managed readback takes the only lock, and its Unlock really leaves the buffer unlocked. The old buffer is never released while locked, and c_bLocked is false afterwards on both paths.

The write-back after the swap still goes through Lock and Unlock, which now act on the new buffer. So the flag stays accurate even if that copy throws midway. In that case c_bLocked stays true on the new buffer, and the next Recreate or Delete unlocks it properly. A readback that throws before the swap leaves the old buffer in place, just as a failed creation does.

The doc comment on Recreate needs to say more than it does now. It should say that a held lock ends and its pointer becomes invalid. It should say the old buffer stays if creation fails. It should also say that stream 0 still refers to the old buffer until SetBuffer is called again. SetStreamSource probably holds its own reference to the old buffer, so this is not a crash, but a caller drawing without re-setting would draw stale data. Draw already says the buffer must be set, and the existing callers set the buffer before they draw.

Take the sky mesh with 18 * PositionColorTexture.Size bytes in the DEFAULT pool, locked when Recreate runs. Today it is released while locked, c_bLocked stays true, and the later Delete calls Unlock on an unlocked buffer and most likely throws. With the change, the lock ends first, the new buffer replaces the old, c_bLocked is false, and Delete goes straight to Release. For a managed level mesh where CreateVertexBuffer fails, today the field dangles and Delete releases twice. With the change, the exception still reaches the caller, the old buffer stays in NOGC->pBuffer, and Delete releases it once. A test can fake a failing creation and count releases on the old buffer, expecting exactly one after Delete. It can also lock a mesh, call Recreate, and check that c_bLocked is false and Delete completes without throwing.

@@ -33,7 +33,15 @@
 
 				private unsafe void CreateMesh()
 				{
-					CDirect3d.Check(CDirect3d.Instance.Device->CreateVertexBuffer(c_iLength, c_dwUsage, c_dwFvf, c_dwPool, &NOGC->pBuffer, null), "CreateVertexBuffer");
+					CreateBuffer(&NOGC->pBuffer);
+				}
+
+				/// <summary>
+				/// Creates a buffer with the stored length, usage, format and pool into ppBuffer.
+				/// </summary>
+				private unsafe void CreateBuffer(IDirect3DVertexBuffer9** ppBuffer)
+				{
+					CDirect3d.Check(CDirect3d.Instance.Device->CreateVertexBuffer(c_iLength, c_dwUsage, c_dwFvf, c_dwPool, ppBuffer, null), "CreateVertexBuffer");
 				}
 
 				/// <summary>
@@ -73,9 +81,15 @@
 				/// <summary>
 				/// A new buffer with the stored length, usage, format and pool. A managed buffer
 				/// kept its contents through the reset, so they are copied into the new one.
+				/// A lock still held on the old buffer ends here and its pointer is no longer valid.
+				/// The old buffer is only released once the new one exists, so a failed creation
+				/// leaves the mesh with its old buffer. Stream 0 keeps the old buffer until
+				/// SetBuffer is called again.
 				/// </summary>
 				public unsafe void Recreate()
 				{
+					if(c_bLocked)
+						Unlock();
 					byte[] pContents = null;
 					if(DeviceLossSafe)
 					{
@@ -83,8 +97,11 @@
 						Marshal.Copy((IntPtr)Lock(), pContents, 0, (int)c_iLength);
 						Unlock();
 					}
-					NOGC->pBuffer->Release();
-					CreateMesh();
+					IDirect3DVertexBuffer9* pNew = null;
+					CreateBuffer(&pNew);
+					IDirect3DVertexBuffer9* pOld = NOGC->pBuffer;
+					NOGC->pBuffer = pNew;
+					pOld->Release();
 					if(pContents != null)
 					{
 						Marshal.Copy(pContents, 0, (IntPtr)Lock(), (int)c_iLength);
